In section C.2, a typed-in value hides the form's own figure. Once someone enters P_C_2_10 or P_C_2_29, the property returns only that entry. Calling code cannot ask what the form would have worked out, nor whether the figure it holds was typed or calculated. A total that disagrees with its components P_C_2_11 to P_C_2_28 therefore goes unnoticed.

For both fields, make the calculated figure available beside the entered one, and let callers find out whether an entry exists. What the two properties return today must stay the same.

P_C_2_10 and P_C_2_29 each have one getter that answers three questions at once. It returns a cached result if there is one, then the backing field if that has a value or non-empty text, and only then does the arithmetic. The formula sits inside that last branch, so it is out of reach as soon as somebody has typed something. The check for an entry is buried in the same way: a caller receives a number and cannot tell which branch produced it.

This matters most for P_C_2_10, because its components are stored separately. Take P_C_2_11 = 100, P_C_2_12 = 40, the other components 0, and an entered P_C_2_10 of 150. Today the property returns 150 and nothing in the class says that the components make 140. A caller who wants to point out the gap has to repeat the eighteen-term sum elsewhere and keep it in step with this one.

I want two small questions answered per field: what does the form calculate, and has anything been entered. I make them methods with a suffix on the field name, P_C_2_10_Calculated() and P_C_2_10_IsEntered(), and the same pair for P_C_2_29. The form pages already call per-field methods such as P_C_1_28_Validate(), so the shape is familiar. Methods also seem safer than public properties here, since a form class like this is probably walked property by property somewhere, and an extra property could then pass for a form field.

The getters should use the new methods rather than sit next to copies of the same expressions. If the sum existed twice, a term added to one copy could be forgotten in the other, and the comparison would then report a gap that is not real. So the formula moves into the calculating method and the getter's last branch stores whatever that returns, still under key 21 or key 22. The entry check moves the same way. The order of the branches does not change, so the properties return what they return now.

One alternative is a single method that hands back the difference between the entry and the calculation. I decide against it because it fixes one use and loses information: a caller who wants to show the calculated figure would have to reconstruct it. It also needs subtraction, and these expressions only rely on addition, multiplication and division of NullableDecimal. Two plain answers let the caller compare or display as it likes.

The calculating methods do not store their own result. Someone checking an entry wants the components as they stand now, and a stored figure would go out of date with the next correction. It follows that P_C_2_10_Calculated() can differ from P_C_2_10 even with no entry, when the total was cached first and a component changed later. With 140 cached and P_C_2_12 raised from 40 to 60, the property still gives 140 while the method gives 160. That is worth stating in the comment on the components, which already warns about the cached total.

P_C_2_29 needs more care, because its formula reads P_C_2_10 through the getter. I keep that, since the method should say what P_C_2_29 would hold if left empty, and today that rests on an entered total when there is one. With the entered 150 and a rate of 15 in P_C_2_9, the calculation gives 22.5, not the 21 that the components alone would give. If P_C_2_29 itself is entered as 21, the property returns 21 as it does now, and the new method returns 22.5 beside it.

Reading the total that way has a side effect: with no entry in P_C_2_10, asking for the calculated P_C_2_29 can compute the total and store it under key 21. The P_C_2_29 getter does this already when it calculates, but a method described as not storing its result should admit it, so its comment does. The entry check has a subtlety too. It reports on the backing field alone, so after a calculated value is cached and an entry arrives later, it says true while the property still returns the cached figure. Text that is not a number also counts as an entry, exactly as in the present condition.

I leave the P_C_1 products and P_48 to P_54 alone. They follow the same pattern, but C.2 is where a stored breakdown and its total stand together in this code, so a mismatch there can be seen and explained. The header gains a few lines naming the two fields that offer this, so nobody assumes that every computed field does.

A test should pin the 150 against 140 case with the entry check true, then the same components with P_C_2_10 empty, where property and method both give 140 and the check is false. It should also cover a text-only entry, the 22.5 result that follows the entered total, and a component changed after the total has been read.

@@ -6,6 +6,9 @@
  * the cache and return it. P_C_1_29 to P_C_1_47 and P_C_2_29 apply a rate as a percentage of an
  * amount, P_C_2_10 totals P_C_2_11 to P_C_2_28, and P_48 to P_54 combine values read through the
  * parent form's _PIT_28B array. Setters only write the backing field and never touch the cache.
+ * P_C_2_10 and P_C_2_29 also offer a _Calculated method, which gives the computed figure even when
+ * a value has been entered, and an _IsEntered method, which tells whether the backing field holds
+ * an entry. The getters of these two fields use the same methods, so each formula exists once.
  */
 namespace Model.Forms{
     /// <summary>
@@ -77,7 +80,8 @@
         public override string P_C_2_8 { get { return _p_C_2_8; } set { _p_C_2_8 = value; } }
         /// <summary>
         /// Holds the rate that P_C_2_29 applies to P_C_2_10. It is stored as entered, with no
-        /// default.
+        /// default. A changed rate shows up at once in P_C_2_29_Calculated, but not in a P_C_2_29
+        /// that is already cached.
         /// </summary>
         public override Common.Forms.NullableDecimal P_C_2_9 { get { return _p_C_2_9; } set { _p_C_2_9 = value; } }
         /// <summary>
@@ -86,10 +90,29 @@
         /// P_C_2_11 = 100, P_C_2_12 = 40 and all the others 0 give 140. How an empty operand
         /// affects the total is decided by the + operator of NullableDecimal.
         /// </summary>
-        public override Common.Forms.NullableDecimal P_C_2_10{ get { if (_internalCache.ContainsKey(21)) { return _internalCache[21]; } else if(_p_C_2_10.hasValue || !string.IsNullOrEmpty(_p_C_2_10.text)) { return _p_C_2_10; } else { Common.Forms.NullableDecimal result; _internalCache[21] = result = new Common.Forms.NullableDecimal(Common.Forms.FieldType.GenericNumber, P_C_2_11 + P_C_2_12 + P_C_2_13 + P_C_2_14 + P_C_2_15 + P_C_2_16 + P_C_2_17 + P_C_2_18 + P_C_2_19 + P_C_2_20 + P_C_2_21 + P_C_2_22 + P_C_2_23 + P_C_2_24 + P_C_2_25 + P_C_2_26 + P_C_2_27 + P_C_2_28); return result; } } set { _p_C_2_10 = value; } }
+        public override Common.Forms.NullableDecimal P_C_2_10{ get { if (_internalCache.ContainsKey(21)) { return _internalCache[21]; } else if(P_C_2_10_IsEntered()) { return _p_C_2_10; } else { Common.Forms.NullableDecimal result; _internalCache[21] = result = P_C_2_10_Calculated(); return result; } } set { _p_C_2_10 = value; } }
+        /// <summary>
+        /// The sum of P_C_2_11 to P_C_2_28 as they stand now, whether or not P_C_2_10 has been
+        /// entered. The result is not stored here, so every call adds the fields up again. For
+        /// example, components that make 140 give 140 here even when P_C_2_10 was entered as 150.
+        /// </summary>
+        public Common.Forms.NullableDecimal P_C_2_10_Calculated()
+        {
+            return new Common.Forms.NullableDecimal(Common.Forms.FieldType.GenericNumber, P_C_2_11 + P_C_2_12 + P_C_2_13 + P_C_2_14 + P_C_2_15 + P_C_2_16 + P_C_2_17 + P_C_2_18 + P_C_2_19 + P_C_2_20 + P_C_2_21 + P_C_2_22 + P_C_2_23 + P_C_2_24 + P_C_2_25 + P_C_2_26 + P_C_2_27 + P_C_2_28);
+        }
+        /// <summary>
+        /// True when P_C_2_10 holds an entered value or non-empty text. Only the backing field is
+        /// checked: if a computed total was cached before the entry was made, the getter still
+        /// returns the cached total.
+        /// </summary>
+        public bool P_C_2_10_IsEntered()
+        {
+            return _p_C_2_10.hasValue || !string.IsNullOrEmpty(_p_C_2_10.text);
+        }
         /// <summary>
         /// P_C_2_11 to P_C_2_28 are plain stored inputs to the P_C_2_10 total. Once that total is
-        /// cached, editing any of them does not change it.
+        /// cached, editing any of them does not change it. P_C_2_10_Calculated always uses their
+        /// current values.
         /// </summary>
         public override Common.Forms.NullableDecimal P_C_2_11 { get { return _p_C_2_11; } set { _p_C_2_11 = value; } }
         public override Common.Forms.NullableDecimal P_C_2_12 { get { return _p_C_2_12; } set { _p_C_2_12 = value; } }
@@ -115,7 +138,25 @@
         /// property can also compute and cache key 21. For example, a total of 140 with P_C_2_9 =
         /// 15 gives 140 * 15 / 100 = 21.
         /// </summary>
-        public override Common.Forms.NullableDecimal P_C_2_29{ get { if (_internalCache.ContainsKey(22)) { return _internalCache[22]; } else if(_p_C_2_29.hasValue || !string.IsNullOrEmpty(_p_C_2_29.text)) { return _p_C_2_29; } else { Common.Forms.NullableDecimal result; _internalCache[22] = result = new Common.Forms.NullableDecimal(Common.Forms.FieldType.GenericNumber, P_C_2_10 * P_C_2_9 /100); return result; } } set { _p_C_2_29 = value; } }
+        public override Common.Forms.NullableDecimal P_C_2_29{ get { if (_internalCache.ContainsKey(22)) { return _internalCache[22]; } else if(P_C_2_29_IsEntered()) { return _p_C_2_29; } else { Common.Forms.NullableDecimal result; _internalCache[22] = result = P_C_2_29_Calculated(); return result; } } set { _p_C_2_29 = value; } }
+        /// <summary>
+        /// P_C_2_10 * P_C_2_9 / 100, whether or not P_C_2_29 has been entered. The total is read
+        /// through the P_C_2_10 getter, so an entered total is used when there is one, and a
+        /// computed total can be cached under key 21. The product itself is not stored here. For
+        /// example, an entered total of 150 with P_C_2_9 = 15 gives 150 * 15 / 100 = 22.5.
+        /// </summary>
+        public Common.Forms.NullableDecimal P_C_2_29_Calculated()
+        {
+            return new Common.Forms.NullableDecimal(Common.Forms.FieldType.GenericNumber, P_C_2_10 * P_C_2_9 /100);
+        }
+        /// <summary>
+        /// True when P_C_2_29 holds an entered value or non-empty text. As with
+        /// P_C_2_10_IsEntered, a result cached earlier does not affect the answer.
+        /// </summary>
+        public bool P_C_2_29_IsEntered()
+        {
+            return _p_C_2_29.hasValue || !string.IsNullOrEmpty(_p_C_2_29.text);
+        }
         /// <summary>
         /// IIF is an ordinary method call, so NUMER(this) and both SUMA results are evaluated
         /// before IIF picks one. The parent lookup and the reads of the P_C_1_30 and P_C_2_30
